The version history window gives each version a date and a size, but never says how the size moved from one version to the next. Finding the point where a file suddenly shrank or grew means subtracting rounded sizes by eye, and small changes can vanish in the rounding. Each entry should also say how much larger or smaller it is than the next older one, or that the size is the same, in both languages. Make no such claim where the order of versions is uncertain. The restore prompt should likewise compare the chosen version with the current content.

The window exists so that someone can find the right earlier content, and the rows offer very little to choose by. Meta joins a timestamp and SizeText, and nothing else. When a document has been truncated or half overwritten, the size is the only clue in the list, and the useful part of that clue is the change between neighbours rather than the absolute figure.

The cause lies in how a Row is built. All three construction sites pass the byte count through SyncEngine.FormatSize straight away, so the record's own size is only ever text, and a number survives only inside the VersionInfo of a past row. The current row has a null Version, so its number is gone and it cannot be compared with the row below it. The first thing I need is for Row to hold the size as a number and produce the text on demand. I keep SizeText as a property with the same plain content, because the window's markup may bind to it, and only Meta grows.

The comparison belongs in a pass over the finished list. Rows are ordered newest first with the live content at the top, so the entry to compare against is simply the one at the next index. Doing it while rows are being added would mean reaching back to amend the previous row each time, and the current row comes from two different branches, which would each need the same care. Row is a record, so a with expression can fill in Change afterwards without making anything mutable.

I format the difference itself instead of comparing the two formatted sizes. Take a current version of 5,000,300 bytes and a newest past version of 5,000,000 bytes. Today both rows show a date and a formatted size, and those two texts probably read the same after rounding. With the new code the first row's Meta ends with the formatted text for 300 bytes followed by "larger", so the change is stated even where the totals look alike.

In the other direction, suppose the current content is 200 bytes and the newest past version is 48,200 bytes. The present Meta is the date, a separator and the text for 200 bytes. The new Meta adds another separator and the text for 48,000 bytes followed by "smaller". That is the row a user hunting for lost content wants to notice. Equal byte counts give "same size", which deliberately says nothing about whether the contents are equal.

I use words rather than a plus or minus sign. The interface also runs in Arabic, and a leading sign next to a number and a unit can land on the wrong side in right-to-left text. A phrase for each language through Ui.T avoids that, and it matches how the other labels in this window are written.

The uncertain case is a creation time that does not parse. Such versions are displayed with their raw text, and they sort after every dated one, so their place in the history is a guess. Calling a row "larger" than a neighbour that may not really be its predecessor would mislead. I record on each Row whether its time parsed and skip the comparison when the next row is undated. Checking only the next row is enough, since an undated row is never followed by a dated one. With a current row, one dated version and one undated version, the current row gets a comparison and the other two do not.

The current row counts as dated even when the folder listing gives no modification time, because its position at the top does not depend on that time. Its Meta then begins with the size, as it does now, and the comparison follows. The oldest row has no older neighbour, so its text stays exactly as it is today, and so does a list that holds only the live content. If there is no current row at all, the past versions are still compared among themselves.

The restore prompt is where the choice is actually made, and there the useful baseline is different: the live content, not the next older version. Someone picking the third row down would otherwise have to add up several differences. I keep the size of the current row in a nullable field set at the end of loading, and when it is known I append a second line to the existing sentence. Restoring a 48,200 byte version over 200 bytes of current content therefore says it is larger by the text for 48,000 bytes. When no current row was found, the prompt shows just the sentence it has now. I put the wording in one helper, SizeChange, so the rows and the prompt cannot drift apart.

There is one limit I accept. For a synced space the current size comes from the local index entry, which can probably lag briefly behind the server. The comparison is then as old as the size already shown in that row, and the two remain consistent with each other. Asking the server for a fresh size on every restore click would add a wait and a new way to fail, which is too much for a hint.

Callers only construct the window with a space and a path, in one case set its Owner, and show it, and none of that is affected. Row is private, so changing its fourth parameter from text to a number touches only the three places that build one. Two things still have to be checked by looking at the running window: that the row has width for the longer Meta text, and that the confirmation dialog displays the line break as two lines.

A test should pin down SizeChange for larger, smaller and equal sizes, including a difference far below the rounding of the totals. It should also cover the neighbour rule: the oldest row has an empty Change, a row followed by an undated one has an empty Change, and a current row without a time is still compared. For the prompt, the cases worth holding are a known current size, which gives the extra line, and a missing one, which leaves the original sentence alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the version history of one file in a space, loaded from the API once the window has
  * opened. LoadAsync puts the live content first, read from the local sync index or else from the
- * remote folder listing, then the earlier versions newest first. Each row's button carries its Row
- * in Tag, and the Restore and Save handlers read the version from there. The _busy flag and the
- * disabled list keep those actions from overlapping, and any failure is shown in the Err text.
+ * remote folder listing, then the earlier versions newest first. Each row also says how its size
+ * differs from the next older one, and the restore prompt compares the chosen version with the
+ * live content. Each row's button carries its Row in Tag, and the Restore and Save handlers read
+ * the version from there. The _busy flag and the disabled list keep those actions from overlapping,
+ * and any failure is shown in the Err text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,28 @@
     /// </summary>
     private bool _busy;
     /// <summary>
+    /// Size in bytes of the current-version row as last loaded; null when there is no such row.
+    /// </summary>
+    private long? _currentSize;
+    /// <summary>
     /// Version is null only for the current-version row, which hides Save and Restore through ActionVis.
     /// </summary>
-    private sealed record Row(VersionInfo? Version, string Label, string When, string SizeText, bool IsCurrent)
+    private sealed record Row(VersionInfo? Version, string Label, string When, long Size, bool IsCurrent)
     {
         /// <summary>
-        /// When is empty when the remote listing gave no mtime, and then only the size is shown.
+        /// False when the creation time can't be parsed, so the row's place in the history is a guess.
         /// </summary>
-        public string Meta => When.Length > 0 ? When + " · " + SizeText : SizeText;
+        public bool Dated { get; init; } = true;
+        /// <summary>
+        /// How the size differs from the next older row; empty when there is no reliable one.
+        /// </summary>
+        public string Change { get; init; } = "";
+        public string SizeText => SyncEngine.FormatSize(Size);
+        /// <summary>
+        /// When is empty when the remote listing gave no mtime, and then the text starts with the size.
+        /// </summary>
+        public string Meta => (When.Length > 0 ? When + " · " : "") + SizeText
+                              + (Change.Length > 0 ? " · " + Change : "");
         public Visibility CurrentVis => IsCurrent ? Visibility.Visible : Visibility.Collapsed;
         public Visibility ActionVis => IsCurrent ? Visibility.Collapsed : Visibility.Visible;
         public Brush DotBrush => Ui.Brush(IsCurrent ? "Success" : "Border");
@@ -76,7 +92,7 @@
             if (ix?.Get(_rel) is { } entry)
                 rows.Add(new Row(null, Ui.T("Current version", "النسخة الحالية"),
                     DateTimeOffset.FromUnixTimeSeconds(entry.RemoteMtime).LocalDateTime.ToString("g"),
-                    SyncEngine.FormatSize(entry.RemoteSize), IsCurrent: true));
+                    entry.RemoteSize, IsCurrent: true));
             else
             {
                 // No local index (remote browsing) — size/time from the backend listing.
@@ -85,7 +101,7 @@
                 if (listing.Entries.FirstOrDefault(e => e.Path == _rel) is { } cur)
                     rows.Add(new Row(null, Ui.T("Current version", "النسخة الحالية"),
                         cur.Mtime > 0 ? DateTimeOffset.FromUnixTimeSeconds(cur.Mtime).LocalDateTime.ToString("g") : "",
-                        SyncEngine.FormatSize(cur.Size), IsCurrent: true));
+                        cur.Size, IsCurrent: true));
             }
 
             // CreatedAt values that can't be parsed sort as MinValue, so they go last.
@@ -99,10 +115,20 @@
             {
                 var created = v.CreatedAt;
                 // Unparsable timestamps are shown as raw text instead of being dropped.
+                var dated = DateTimeOffset.TryParse(created, out var c);
                 rows.Add(new Row(v, Ui.T("Version ", "النسخة ") + (n--),
-                    DateTimeOffset.TryParse(created, out var c) ? c.LocalDateTime.ToString("g") : created,
-                    SyncEngine.FormatSize(v.Size), IsCurrent: false));
+                    dated ? c.LocalDateTime.ToString("g") : created,
+                    v.Size, IsCurrent: false) { Dated = dated });
             }
+
+            // Rows run newest first, so the next row is the older neighbour. Undated rows sort last
+            // whatever their real age, so nothing is compared with them.
+            for (var i = 0; i + 1 < rows.Count; i++)
+            {
+                if (rows[i + 1].Dated)
+                    rows[i] = rows[i] with { Change = SizeChange(rows[i].Size, rows[i + 1].Size) };
+            }
+            _currentSize = rows.FirstOrDefault(r => r.IsCurrent)?.Size;
 
             List.ItemsSource = rows;
             // The count includes the current-version row.
@@ -112,6 +138,19 @@
         catch (Exception ex) { Fail(ex is ApiException ? ex.Message : L.T("err.offline")); }
     }
 
+    /// <summary>
+    /// Says how size differs from baseSize. The difference itself is formatted, so a small change
+    /// still shows when both sizes round to the same text.
+    /// </summary>
+    private static string SizeChange(long size, long baseSize)
+    {
+        if (size == baseSize) return Ui.T("same size", "الحجم نفسه");
+        var diff = SyncEngine.FormatSize(Math.Abs(size - baseSize));
+        return size > baseSize
+            ? Ui.T(diff + " larger", "أكبر بمقدار " + diff)
+            : Ui.T(diff + " smaller", "أصغر بمقدار " + diff);
+    }
+
     private void List_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
     {
     }
@@ -121,8 +160,13 @@
         // The current row has a null Version, so the pattern match rejects it as well as any click
         // that lacks a Row tag.
         if (_busy || (s as System.Windows.Controls.Button)?.Tag is not Row { Version: { } v }) return;
-        if (!ConfirmDialog.Ask(Ui.T("The existing version will be kept in version history.",
-                                    "ستبقى النسخة الموجودة محفوظة في سجل الإصدارات."),
+        var note = Ui.T("The existing version will be kept in version history.",
+                        "ستبقى النسخة الموجودة محفوظة في سجل الإصدارات.");
+        // Here the baseline is the live content, not the next older version as in the rows.
+        if (_currentSize is { } current)
+            note += "\n" + Ui.T("Compared with the current version: ", "مقارنة بالنسخة الحالية: ")
+                    + SizeChange(v.Size, current) + ".";
+        if (!ConfirmDialog.Ask(note,
                 Ui.T("Restore this version?", "استعادة هذا الإصدار؟"),
                 Ui.T("Restore", "استعادة"))) return;
         _busy = true; List.IsEnabled = false;
